Stale postponed navigations can reopen an old view. When a request is postponed because its region is missing, and a later request then reaches that region directly, the old one is still remembered, and the next SetReady shows it instead of the target it was given. A target that SetReady itself had to postpone likewise beats the target of a later SetReady. Only a NavigateTo request that is still waiting, with nothing newer shown in the region, should take precedence over SetReady's target. The "is ready" log message should also name the view that is really opened, and appear only when such a request is replayed.

The service keeps one postponed navigation per region name in pendingNavigations. NavigateTo asks the region manager whether the region exists. If it does, the request goes straight to RequestNavigate; if not, it is handed to SetPending. SetReady then looks in the dictionary, and when it finds an entry, it removes it and navigates there in place of the target it was given.

The weakness is that SetReady is the only place that ever removes an entry. The branch of NavigateTo that finds the region goes directly to RequestNavigate and leaves the dictionary alone. An entry written while the region was missing therefore outlives a newer navigation that has already been shown. The comment in SetReady says that the latest navigation asked for before the region existed is the one shown, and that is reasonable only as long as nothing newer has reached the region in the meantime.

Take a region "Main" that does not exist yet. NavigateTo("OrdersView", "Main") stores OrdersView. The region is then registered, and NavigateTo("DetailsView", "Main") opens DetailsView, but the OrdersView entry stays. When SetReady("Main", "HomeView") comes, the present code finds the entry and opens OrdersView, a view that was superseded and that the caller did not name. With the entry dropped by the DetailsView navigation, the same SetReady opens HomeView. The service is registered as a singleton, so a leftover entry can wait for a long time before it surfaces.

There is a second route to the same fault. When SetReady finds no entry, it passes its own target to NavigateTo, and if the region is still missing, that target is stored exactly like a real request. SetReady("Main", "HomeView") on a missing region leaves HomeView behind. A later SetReady("Main", "LoginView"), with the region now present, opens HomeView today, because the stored entry wins over the newer target. It should open LoginView: the earlier target was only what SetReady would show if nobody asked for anything else.

To tell the two cases apart, the stored value needs to say where it came from. A KeyValuePair of target and parameters has no room for that, so I replace it with a small private record that carries the target, the parameters and an IsFallback marker. SetReady builds its own target with the marker set, the public NavigateTo builds one without it, and SetReady lets a stored entry win only when the marker is not set. I prefer this to a second dictionary for fallback targets, which would have to be kept in step with the first one by hand.

Both paths then meet in a private NavigateTo overload that takes the region name and the record. It either navigates and discards whatever was stored for the region, or stores the record as it is. Keeping the origin through that step matters: if SetReady replays a real request and the region is still missing, the request goes back as a real request and still outranks the next SetReady target. Had SetReady gone on calling the public method, its fallback would have been indistinguishable from a request again. The overload keeps the name NavigateTo because logger.For() probably picks up the calling member, and the navigation messages should keep appearing under the same one.

I discard the entry before calling RequestNavigate, not after it. Opening a view can run code that comes back into this service, and if that code postpones something for the same region, a removal afterwards would throw away the newer request. It also matches the present order in SetReady, which removes the entry before it navigates. Removing a key that is not in the dictionary does nothing, so the ordinary case with no postponed request needs no extra check.

An alternative would be to have SetReady skip navigation altogether when the region has already been navigated directly, so that DetailsView would stay in the first example. I decide against it. Without any stored entry, SetReady today navigates to its target whatever the region shows, and callers probably rely on that to reset a region. The fix should only stop an outdated request from taking that target's place.

The log message in SetReady has a related slip. It reports the target argument although the view being opened is the stored one, so in the first example it announces HomeView just before the navigation message names OrdersView. It should report the stored target. It also appears only when a real postponed request is replayed, so a superseded fallback no longer triggers it; the message written by NavigateTo still covers every navigation.

What has to stay is the main use. NavigateTo("OrdersView", "Main") on a missing region, followed by SetReady("Main", "HomeView") once it exists, still opens OrdersView with the parameters from the first call. Two postponed requests for one region still leave only the later one, and entries for other regions are untouched, since every access is by region name. The public signatures of SetReady and NavigateTo do not change.

Tests should use a region manager whose set of regions can be altered between calls, and pin four sequences: the plain replay, including its parameters; the direct navigation that discards an older request; two SetReady calls where the first finds no region, which must end in the second target; and a real request followed by SetReady on a region that is still missing, then a further SetReady once it exists, which must still open the requested view. The last one guards the origin marker against being lost when a request is stored again.

@@ -14,10 +14,16 @@
     private readonly IRegionManager regionManager;
     private readonly ILogger logger;
     /// <summary>
-    /// Holds at most one postponed navigation per region, as target view and parameters; a later
-    /// request for the same region replaces the earlier one.
+    /// Holds at most one postponed navigation per region; a later request for the same region
+    /// replaces the earlier one, and a navigation that reaches the region discards it.
     /// </summary>
-    private readonly Dictionary<string, KeyValuePair<string, NavigationParameters?>> pendingNavigations = new();
+    private readonly Dictionary<string, PendingNavigation> pendingNavigations = new();
+
+    /// <summary>
+    /// A navigation waiting for its region. IsFallback marks a target handed to
+    /// <see cref="SetReady"/>, which gives way to any later request for the region.
+    /// </summary>
+    private sealed record PendingNavigation(string Target, NavigationParameters? Parameters, bool IsFallback);
 
     public RegionService(IApplication app, IRegionManager regionManager)
     {
@@ -25,10 +31,10 @@
         this.regionManager = regionManager;
     }
 
-    private void SetPending(string regionName, string target, NavigationParameters? parameters)
+    private void SetPending(string regionName, PendingNavigation navigation)
     {
-        logger.For().Info("{Region} is not ready, navigating to {View} is postponed", regionName, target);
-        pendingNavigations[regionName] = new KeyValuePair<string, NavigationParameters?>(target, parameters);
+        logger.For().Info("{Region} is not ready, navigating to {View} is postponed", regionName, navigation.Target);
+        pendingNavigations[regionName] = navigation;
     }
 
     /// <summary>
@@ -54,48 +60,56 @@
     }
 
     /// <summary>
-    /// Marks <paramref name="regionName"/> of the region ready and navigates to the <paramref name="target"/>.
+    /// Marks <paramref name="regionName"/> of the region ready and navigates to the <paramref name="target"/>,
+    /// unless a navigation requested earlier is still waiting for the region; that one is shown instead.
     /// </summary>
     /// <param name="regionName">The name of the region.</param>
     /// <param name="target">The view to be navigated.</param>
     /// <param name="parameters">The navigation parameters.</param>
     public void SetReady(string regionName, string target, NavigationParameters? parameters = null)
     {
+        var navigation = new PendingNavigation(target, parameters, IsFallback: true);
         // A postponed request takes precedence over the target passed here, so the latest
-        // navigation asked for before the region existed is the one shown.
-        if (pendingNavigations.ContainsKey(regionName))
+        // navigation asked for before the region existed is the one shown. A target left behind
+        // by an earlier SetReady is no such request and is superseded by the new one.
+        if (pendingNavigations.TryGetValue(regionName, out var pending) && !pending.IsFallback)
         {
-            var pending = pendingNavigations[regionName];
-            pendingNavigations.Remove(regionName);
-            logger.For().Info("{Region} is ready and navigating to {View}", regionName, target);
-            // If the region is still missing at this point, NavigateTo stores the request as
-            // pending again instead of losing it.
-            NavigateTo(pending.Key, regionName, pending.Value);
+            logger.For().Info("{Region} is ready and navigating to {View}", regionName, pending.Target);
+            navigation = pending;
         }
-        else
-        {
-            NavigateTo(target, regionName, parameters);
-        }
+
+        // If the region is still missing at this point, NavigateTo stores the navigation as
+        // pending again instead of losing it.
+        NavigateTo(regionName, navigation);
     }
 
     /// <summary>
-    /// Navigates to the <paramref name="target"/> view in the specified region.
+    /// Navigates to the <paramref name="target"/> view in the specified region. The request
+    /// supersedes any navigation still waiting for that region.
     /// </summary>
     /// <param name="target">The view to be navigated.</param>
     /// <param name="regionName">The name of the region.</param>
     /// <param name="parameters">The navigation parameters.</param>
     public void NavigateTo(string target, string regionName, NavigationParameters? parameters = null)
     {
-        logger.For().Info("{Region} is navigating to {View}", regionName, target);
+        NavigateTo(regionName, new PendingNavigation(target, parameters, IsFallback: false));
+    }
+
+    private void NavigateTo(string regionName, PendingNavigation navigation)
+    {
+        logger.For().Info("{Region} is navigating to {View}", regionName, navigation.Target);
         var exist = regionManager?.Regions?.ContainsRegionWithName(regionName);
         // Navigating into a missing region is deferred until SetReady is called for it.
         if (exist == true)
         {
-            regionManager!.RequestNavigate(regionName, target, parameters);
+            // Whatever was postponed is older than this navigation and must not be replayed by a
+            // later SetReady. It is dropped first, so a request postponed meanwhile is kept.
+            pendingNavigations.Remove(regionName);
+            regionManager!.RequestNavigate(regionName, navigation.Target, navigation.Parameters);
         }
         else
         {
-            SetPending(regionName, target, parameters);
+            SetPending(regionName, navigation);
         }
     }
 }
